A loadsubfunc element is created and parsed before its breakoperation, keyname and range are checked, so a faulty element still runs a foreign parser against the document. If the parsed result is not a usable sub-function, an InvalidCastException escapes instead of an error code. A view that the dialog function refuses fails without its reason.

Check all loadsubfunc attributes before anything is loaded. A bad attribute then gives 290 even where loading would also fail. Report an unsuitable result as 291, and pass on the function's own error for a refused view. Valid elements must keep working as today.

ParseLoadSubFunc does things in an awkward order. It creates the object named by subFuncAssembly and subFuncClass, hands it the document if it is an IDocumentSetter, lets it parse the element, and only then reads breakoperation, keyname and range. Those three are plain attributes of the element that is already in hand. Nothing about them depends on what the loaded parser returns, so there is no reason to run that parser first.

The cost of this order is more than wasted work. The loaded parser holds the document while it parses, and it probably registers something in it, as parsers of functions tend to do. When range turns out to be unreadable afterwards, the handler returns false, but whatever the foreign parser did to the document stays. I want a faulty element to be refused while it has touched nothing outside this handler.

The second weakness is the cast that assigns BreakOperation. It goes from object to ISubFunction to IFunction, and it stands after the try block that covers the load. A parser that succeeds but produces some other kind of object therefore throws InvalidCastException out of the handler. An object that is no IParser at all fails inside the try and becomes 291. Two configuration mistakes of the same sort end in two very different ways, and the one that escapes gives the caller no error code.

The third is in ParseView. The result of SetDialogView goes straight into rtnFlg and is returned. If the function refuses the view, the handler answers false and leaves lastError as it was. The sub-function handler treats the matching refusal from AddSubFunction by copying the LastError of synthesisObject. I want the view to follow the same rule, since a bare false says nothing about the cause.

Both handlers also carry the same load sequence: create, check for null with 256, hand over the document, parse, fetch the result, turn any exception into 291. The comment in the sub-function handler even says that it is the same pattern as ParseView. Since I am moving that sequence to another point in one handler and splitting the attach step from it in the other, I prefer to have it once, in a private method that both call. Keeping two copies would mean making the same decisions about error codes twice.

That method, LoadParsedObject, takes the two names, the element and an out parameter for the result. It returns a bool in the way the handlers do and sets lastError itself, so a caller only has to return false. A null result of a successful parse is not a failure at this level, because the handlers treat it differently: the view handler passes it on to SetDialogView, and the sub-function handler takes util.LastError. I keep that difference in the handlers.

I considered a smaller step, namely pulling the cast and the attribute checks into the existing try block. That would turn the escaping exception into 291, but the parser would still run before the attributes are known to be good. It would also let a fault inside the attach step pass as a load fault without anyone having decided so. An explicit type test says which condition is meant, and it leaves exceptions from AddSubFunction as they are now, outside any catch in this handler.

The type test has to ask for both interfaces. The present cast chain requires ISubFunction and IFunction, so an object with only one of them is unusable today as well. I use as for each and fail with 291 if either is null. The value 291 is already what this class gives when the created object does not fit the expected interfaces, so it suits a result that does not fit either. A new number would probably need a message somewhere else.

Take an element with keyname="sub1", range="a" and a class that cannot be created. At present CreateInstance gives null and the handler stops with 256, stored as 0x1B970100, and range is never looked at. With the new order int.TryParse fails first and the error is 290, which is 0x1B970122. If the class does exist, the final code is 290 both before and after, but today the parser has already been created and run by then, and afterwards it is never created.

Now take an element whose attributes are all good, with range="2" and no breakoperation, whose parser returns an ordinary string object. Today the missing attribute becomes "false", TryParse accepts it, and the cast to ISubFunction throws InvalidCastException. Afterwards the attribute checks pass in the same way, the load succeeds, the type test finds no ISubFunction, and the handler returns false with 291. With a real sub-function the same element sets BreakOperation to false and reaches AddSubFunction with the key and the number 2, just as it does now.

The order of precedence is the one thing a caller can notice on a faulty element. An element with several faults can now report 290 where it used to report 256, 291 or the loaded parser's own error. Likewise, a null result combined with an unreadable breakoperation used to give util.LastError and now gives 290. I accept this because the attribute fault is the one that can be judged without side effects. A loaded parser that rewrites these attributes on the element during its own parse would also see a difference, but that is improbable and not something I want to support.

In ParseView the catch around the attach step has to stay. Today an exception thrown by SetDialogView is turned into 291, and once the load lives in its own method that protection would be lost unless the handler keeps a try of its own. I leave the cast of synthesisObject inside it for the same reason. CreateInstance itself is called outside the try in both handlers, and I keep it outside in the shared method, so an exception from there propagates as before.

For the refused view I rely on the function filling its LastError when SetDialogView answers false. That is probably so, since the same property is read after a refused AddSubFunction, but it has to be checked in the function class. If it were left at its default, the parser would report that default, which is hardly worse than a stale or empty lastError now. The return value of the handler is the same in either case.

Tests should use a small parser double that counts its creations and records whether it gets a document. One case per attribute, with breakoperation="maybe", an empty keyname and range="a", should expect 290 and a count of zero. Further cases should pin 291 for a result of the wrong type, util.LastError for a null result, the function's error for a refused view, and 291 when attaching the view throws. A valid element with breakoperation="TRUE" should still attach with the flag set, because TryParse ignores case.

@@ -2,9 +2,10 @@
  * Builds an OnlineExecutableCommunicationDialogFunctionImpl from XML. Parse looks up the online
  * mode manager named by the element, then creates and registers the function and runs the base
  * parse. ParseView and ParseLoadSubFunc, registered in the constructor under view and loadsubfunc,
- * load a view or a sub-function by assembly and class name. Each loaded object receives the
- * document if it accepts one, parses the same element, and returns its result, which is then
- * attached to the function. Parse finally requires both the dialog check and the logic check to
+ * load a view or a sub-function by assembly and class name. Both use LoadParsedObject: the loaded
+ * object receives the document if it accepts one, parses the same element, and returns its result,
+ * which is then attached to the function. The attributes of loadsubfunc are all checked before
+ * anything is loaded. Parse finally requires both the dialog check and the logic check to
  * pass.
  */
 using System;
@@ -105,44 +106,79 @@
         {
             String viewAssembly = element.GetAttribute("viewassembly");
             String viewClass = element.GetAttribute("viewclass");
-            object viewObject = null;
-
-            // The view is created by assembly and class name. A null result fails with 256, stored
-            // as 0x1B970100.
-            object obj = AssemblyManager.GetInstance().CreateInstance(viewAssembly, viewClass);
+            object viewObject;
+            if (!LoadParsedObject(viewAssembly, viewClass, element, out viewObject))
+            {
+                return (false);
+            }
+
+            try
+            {
+                // A refused view reports the function's own LastError, as a refused sub-function
+                // does.
+                if (!((CommunicationDialogFunctionImpl)synthesisObject).SetDialogView(viewObject))
+                {
+                    lastError = ((ILastError)synthesisObject).LastError;
+                    return (false);
+                }
+            }
+            catch
+            {
+                // Any exception while the view is attached becomes error 291.
+                SetLastError(291);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// アセンブリ名とクラス名で指定されたパーサを生成し、
+        /// 同じ要素を解析させて、その結果オブジェクトを取得する。
+        /// </summary>
+        /// <param name="assemblyName">アセンブリ名</param>
+        /// <param name="className">クラス名</param>
+        /// <param name="element">XmlElement型 element</param>
+        /// <param name="parsedObject">解析の結果オブジェクト</param>
+        /// <returns>解析処理の成否</returns>
+        private bool LoadParsedObject(String assemblyName, String className, XmlElement element,
+                                      out object parsedObject)
+        {
+            parsedObject = null;
+
+            // The parser is created by assembly and class name. A null result fails with 256,
+            // stored as 0x1B970100.
+            object obj = AssemblyManager.GetInstance().CreateInstance(assemblyName, className);
             if (obj == null)
             {
                 SetLastError(256);
                 return (false);
             }
 
-            bool rtnFlg = true;
             try
             {
-                // The document is handed over before Parse, so a view parser that needs it has it
-                // while parsing.
+                // The document is handed over before Parse, so a parser that needs it has it while
+                // parsing.
                 if (obj is IDocumentSetter)
                 {
                     ((IDocumentSetter)obj).SetDocument(doc);
                 }
-                // The view's parser reads the same element as this handler. If it fails, its own
+                // The parser reads the same element as the calling handler. If it fails, its own
                 // LastError is kept.
                 if (!((IParser)obj).Parse(element))
                 {
                     lastError = ((ILastError)(IParser)obj).LastError;
                     return (false);
                 }
-                viewObject = ((IParser)obj).GetParseSynsesisObject();
-                rtnFlg = ((CommunicationDialogFunctionImpl)synthesisObject).SetDialogView(viewObject);
+                parsedObject = ((IParser)obj).GetParseSynsesisObject();
             }
             catch
             {
                 // Any exception in the block, including InvalidCastException when the created
                 // object is not an IParser or ILastError, becomes error 291.
                 SetLastError(291);
-                rtnFlg = false;
-            }
-            return (rtnFlg);
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
@@ -150,6 +186,8 @@
         /// 
         /// xmlからサブ関数の情報を取得し、サブ関数用クラスを
         /// 扱うためのキープロパティを作成する。
+        /// 属性はすべて、サブ関数用パーサを生成する前に検査する。
+        /// 解析結果がサブ関数でない場合はエラーとする。
         /// </summary>
         /// <param name="element">XmlElement型 element</param>
         /// <returns>解析処理の成否</returns>
@@ -165,78 +203,61 @@
                 return (false);
             }
 
-            object subFuncObject = AssemblyManager.GetInstance().CreateInstance(subFuncAssembly, subFuncClass);
-            if (subFuncObject == null)
-            {
-                SetLastError(256);
-                return (false);
-            }
-
-            object obj = null;
-            try
-            {
-                if (subFuncObject is IDocumentSetter)
-                {
-                    ((IDocumentSetter)subFuncObject).SetDocument(doc);
-                }
-                // Same pattern as ParseView: the object gets the document first, then parses this
-                // element and returns its result.
-                if (!((IParser)subFuncObject).Parse(element))
-                {
-                    lastError = ((ILastError)(IParser)subFuncObject).LastError;
-                    return (false);
-                }
-                obj = ((IParser)subFuncObject).GetParseSynsesisObject();
-
-            }
-            catch
-            {
-                SetLastError(291);
-                return (false);
-            }
-
+            // The attributes used to attach the sub-function are checked before its parser is
+            // created, so a faulty element never hands the document to that parser.
             // A missing breakoperation attribute means false; any text other than true or false
             // is reported as error 290.
             String breakOperation = element.GetAttribute("breakoperation");
-            // A null result takes util.LastError, where util is the ParserUtil created in Parse.
-            if (obj != null)
-            {
-                if (breakOperation.Equals(""))
-                {
-                    breakOperation = "false";
-                }
-                bool bBreakOperation;
-                // Boolean.TryParse ignores case and surrounding whitespace, so "TRUE" is accepted.
-                // The casts that follow are outside the try, so a result that is not both an
-                // ISubFunction and an IFunction throws InvalidCastException instead of giving 291.
-                if (!Boolean.TryParse(breakOperation, out bBreakOperation))
-                {
-                    SetLastError(290);
-                    return false;
-                }
-                ((IFunction)(ISubFunction)obj).BreakOperation = bBreakOperation;
-            }
-            else
-            {
-                lastError = util.LastError;
+            if (breakOperation.Equals(""))
+            {
+                breakOperation = "false";
+            }
+            bool bBreakOperation;
+            // Boolean.TryParse ignores case and surrounding whitespace, so "TRUE" is accepted.
+            if (!Boolean.TryParse(breakOperation, out bBreakOperation))
+            {
+                SetLastError(290);
                 return (false);
             }
 
             String keyName = element.GetAttribute("keyname");
             String subFuncKind = element.GetAttribute("range");
             int range;
-            // keyname must be non-empty and range must parse as an int. For example, range="2"
-            // passes, while range="" or range="a" fails with 290.
+            // keyname must be non-empty and range must parse as an int, whether or not the class
+            // can be loaded. For example, range="2" passes, while range="" or range="a" fails
+            // with 290.
             if (keyName.Equals("") || (!int.TryParse(subFuncKind, out range)))
             {
                 SetLastError(290);
                 return (false);
             }
+
+            object obj;
+            if (!LoadParsedObject(subFuncAssembly, subFuncClass, element, out obj))
+            {
+                return (false);
+            }
+            // A null result takes util.LastError, where util is the ParserUtil created in Parse.
+            if (obj == null)
+            {
+                lastError = util.LastError;
+                return (false);
+            }
+            // The result has to be both an ISubFunction and an IFunction. Anything else fails with
+            // 291, the code for a created object that is not a parser.
+            ISubFunction subFunction = obj as ISubFunction;
+            IFunction function = obj as IFunction;
+            if ((subFunction == null) || (function == null))
+            {
+                SetLastError(291);
+                return (false);
+            }
+            function.BreakOperation = bBreakOperation;
 
             // The function decides whether the key and range are accepted. If it refuses, its
             // LastError is copied.
-            if (!((CommunicationDialogFunctionImpl)synthesisObject).AddSubFunction(keyName,range,
-                                  (ISubFunction)obj))
+            if (!((CommunicationDialogFunctionImpl)synthesisObject).AddSubFunction(keyName, range,
+                                  subFunction))
             {
                 lastError = ((ILastError)synthesisObject).LastError;
                 return (false);
